The system alert settings object raises its change event only for the profile name it had when it was constructed. Callers assign ProfileName afterwards, and reads and writes then use the new name while the event still reports changes to the old one, so edits to the profile in use go unnoticed.

Change notification should follow ProfileName. After an assignment, only changes to the newly named value should raise the event. Assigning a name must not throw or create anything in the registry, and a watch that could not start should get another chance on a later assignment or write. After disposal nothing may start watching again.

The mismatch sits between two pieces that never talk to each other. ProfileName is a plain auto-property with a public setter, and WriteMultipleStringValue takes it at the moment of the call, so a write goes to whatever name is current. BeginEventNotification also takes ProfileName, but only once, as a constructor argument to RegistryValueChange. From then on the watcher holds its own copy of the name and nothing tells it that the property has moved.

This matters because of how the class is used. The stream-based profile class creates this object without a name and then assigns ProfileName, in one place from the file name without its extension, before it reads. So the ordinary path is to construct under one name and work under another, which is exactly the case where the watcher looks at the wrong value.

Take an instance constructed for "Default" whose ProfileName is then set to "ServerRoom". Under the present lines the setter stores "ServerRoom" and stops there. The watcher was built with "Default", so a change to the "ServerRoom" value raises nothing, while a change to "Default" still raises the event and sends listeners off to read settings that have not changed. Under the new lines the same assignment releases the "Default" watcher and starts one built with "ServerRoom", so the two outcomes swap round.

I put the behaviour in the ProfileName setter. The alternative is a separate method that callers invoke after renaming, but then every assignment has to be paired with a call, and forgetting one gives back today's silent failure. Another option is to watch the whole subkey and filter, but the watcher type used here takes a value name, and a different kind of watcher would be a larger change for no gain to listeners.

The setter cannot start a watcher unconditionally. The name is also assigned while the object is still being set up, probably before Subkey has its value, and it can be assigned after disposal too. I therefore keep a flag, m_isNotificationWanted, which BeginEventNotification sets as its first step and TerminateEventNotification clears. While it is false the setter only stores the name, as the auto-property does today.

Assigning the same name again has to be cheap, since a caller may well assign before every read. MoveEventNotification returns at once when a watcher exists and its recorded name matches the new one. I compare with OrdinalIgnoreCase because registry value names are not case sensitive: going from "ServerRoom" to "serverroom" updates the property but leaves the watcher alone, as it still covers the same value. It also means that a listener which reassigns the current name while handling the event does not tear down the watcher that is calling it.

The present BeginEventNotification has a detail that gets in the way. It stores the new RegistryValueChange in the field before calling Start, so if Start throws, the catch reports false while the field still holds a watcher that is not running. Now that other code relies on the field to tell whether something is being watched, that is not good enough. I build and start the watcher in a local and assign the field, along with the watched name, only after Start has returned. A non-null field then always means a watcher that was started.

With that in place, the branch that calls Start again on an existing watcher has no job left. Its present purpose is to resume a watcher that TerminateEventNotification stopped but kept. Termination now lets go of the instance altogether, so the branch only has to report true.

Releasing is its own small method because both moving and terminating need it. It clears the two fields and detaches the handler before calling Stop. If Stop throws, the object is already free of the old watcher and no further event can arrive through it. On the disposal path an exception from Stop still reaches the caller as it does now. On the assignment path I swallow it, since setting ProfileName has never thrown and callers have no reason to expect it to.

A name with no stored value needs thought. The watcher may refuse to start for a value that does not exist; I have not established which way it goes, so the code should cope with both. I do not want the setter to create an empty value to be on the safe side, because callers test Exists after choosing a name and a seeded value would change that answer. Instead the start is allowed to fail quietly, as it already does, and WriteWinRegistry tries again right after storing the text if notification is wanted and no watcher is held. That first write may then go unreported to this same instance, which already knows what it wrote.

Assigning the name again also retries when there is no watcher. That covers a value created later by another process, provided the caller assigns before reading. The price is a repeated failed attempt on each assignment where watching cannot work at all, and I accept that over staying deaf for the life of the object.

A null or blank name is the remaining odd input. Setting ProfileName to "   " does not match the watched name, so the old watcher is released; BeginEventNotification then finds nothing usable and returns false without building anything. At present the old watcher keeps running in that state. Setting a real name afterwards starts a fresh watcher, because the flag is still set.

I add no lock. Stop may wait for a callback that is in progress, and a listener that assigns a different name inside that callback could then deadlock against another thread holding the lock. The property has no synchronisation today, so concurrent assignment stays the caller's responsibility. I also raise no event on the move itself: no stored value has changed, and the caller who assigned the name knows it has to read again.

Tests should construct under one name, assign a second, and check that a change to the second value raises the event while a change to the first does not. Further cases: reassigning the same name in different case still gives a single event per change, a name without a value can be assigned without an exception and without the value appearing, a later external change after the first write to that name is reported, and assigning a name after Dispose leads to no events. These need write access to the local machine hive, so they probably belong with the integration tests.

@@ -4,8 +4,9 @@
  * The constructor settles the profile name, then InitObjects sets Subkey and ProfileName and
  * creates missing keys, and only then can BeginEventNotification watch that value. Read and Write
  * exchange the same XML shape: a root whose scan-time attribute holds the cycle detection and one
- * child element per SystemAlertDataConfig. A change to the watched value raises the base
- * OnChanged, and Dispose stops the watcher.
+ * child element per SystemAlertDataConfig. The watcher follows ProfileName, so assigning another
+ * name moves it to the value of that name. A change to the watched value raises the base
+ * OnChanged, and Dispose stops the watcher for good.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,24 @@
         /// </summary>
         private RegistryKeyHandle m_registryKeyManager = null;
         /// <summary>
-        /// Set by BeginEventNotification; it stays null if Subkey or ProfileName is blank or if
-        /// creating the watcher threw.
+        /// Set by BeginEventNotification once the watcher has started; it is null if Subkey or
+        /// ProfileName is blank, if creating or starting the watcher threw, or after a release.
         /// </summary>
         private RegistryValueChange m_registryValueChangeMgr;
+        /// <summary>
+        /// Value name the current watcher was created for; null when there is no watcher.
+        /// </summary>
+        private string m_watchedProfileName;
+        /// <summary>
+        /// True from the first BeginEventNotification until TerminateEventNotification; only in
+        /// that time does a change of ProfileName or a write start a watcher.
+        /// </summary>
+        private bool m_isNotificationWanted = false;
+        /// <summary>
+        /// Backing field of ProfileName.
+        /// </summary>
+        private string m_profileName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemAlertDataConfigSimpleRegistry"/> class.
         /// </summary>
@@ -98,10 +113,25 @@
         public string Subkey { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the name of the profile.
+        /// Gets or sets the name of the profile. Change notification follows this name: after an
+        /// assignment only changes to the value of the new name are reported.
         /// </summary>
         /// <value>The name of the profile.</value>
-        public string ProfileName { get; set; }
+        public string ProfileName
+        {
+            get { return m_profileName; }
+            set
+            {
+                m_profileName = value;
+
+                // While the constructor is still preparing the keys, and after Dispose, the name
+                // is only stored.
+                if (m_isNotificationWanted)
+                {
+                    MoveEventNotification();
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the specified cycle detection.
@@ -442,6 +472,13 @@
                 // The XML text is stored through WriteMultipleStringValue under the same value
                 // name that Read reads.
                 m_registryKeyManager.WriteMultipleStringValue(BaseKey, Subkey, ProfileName, result);
+
+                // The watcher may have failed to start while the value did not exist yet; it
+                // exists now, so try again.
+                if ((m_isNotificationWanted) && (null == m_registryValueChangeMgr))
+                {
+                    BeginEventNotification();
+                }
             }
             catch
             {
@@ -456,8 +493,12 @@
         /// <returns>System.Boolean.</returns>
         private Boolean BeginEventNotification()
         {
-            // Returns true when a watcher is running after the call; the constructor ignores this
-            // result.
+            // Remembered even if nothing can be watched right now, so that a later name or write
+            // can start the watcher.
+            m_isNotificationWanted = true;
+
+            // Returns true when a watcher is running after the call; the callers ignore this
+            // result, since a missing watcher is tried again later.
             bool returnValue = false;
 
             if ((string.IsNullOrEmpty(Subkey)) || (string.IsNullOrWhiteSpace(Subkey)))
@@ -470,11 +511,10 @@
                 return returnValue;
             }
 
-            // A watcher that already exists is started again rather than replaced, so its event
-            // handler is not attached twice.
+            // The field only holds a watcher that has been started, and MoveEventNotification
+            // releases it before the name changes, so an existing one is simply kept.
             if (null != m_registryValueChangeMgr)
             {
-                m_registryValueChangeMgr.Start();
                 returnValue = true;
                 return returnValue;
             }
@@ -485,17 +525,23 @@
                 // watcher, for example A\B becomes A\\B.
                 string fullPathSubKey = Subkey.Replace(@"\", @"\\");
                 //RegistryChange
-                m_registryValueChangeMgr = new RegistryValueChange(Registry.LocalMachine, fullPathSubKey, ProfileName);
+                RegistryValueChange newWatcher = new RegistryValueChange(Registry.LocalMachine, fullPathSubKey, ProfileName);
                 // The handler is attached before Start, so no change is missed between starting
                 // and subscribing.
-                m_registryValueChangeMgr.RegistryValueChanged += SystemAlertDataConfig_RegistryValueChanged;
-                m_registryValueChangeMgr.Start();
+                newWatcher.RegistryValueChanged += SystemAlertDataConfig_RegistryValueChanged;
+                newWatcher.Start();
+
+                // Kept only after Start succeeded, so a failed watcher is never taken for a
+                // running one.
+                m_registryValueChangeMgr = newWatcher;
+                m_watchedProfileName = ProfileName;
                 returnValue = true;
             }
             catch
             {
                 // Failures are swallowed, so the instance still works for reads and writes but
-                // raises no change events.
+                // raises no change events until a later assignment of ProfileName or a write
+                // manages to start a watcher.
                 returnValue = false;
             }
 
@@ -507,12 +553,57 @@
         /// </summary>
         private void TerminateEventNotification()
         {
-            // Only stops the watcher and keeps the instance, so BeginEventNotification could start
-            // it again.
-            if (null != m_registryValueChangeMgr)
-            {
-                m_registryValueChangeMgr.Stop();
-            }
+            // Cleared first, so that from here on neither a new name nor a write starts another
+            // watcher.
+            m_isNotificationWanted = false;
+            ReleaseWatcher();
+        }
+
+        /// <summary>
+        /// Makes the watcher match the current ProfileName. Nothing happens when the value of that
+        /// name is already being watched.
+        /// </summary>
+        private void MoveEventNotification()
+        {
+            // Registry value names are not case sensitive, so another casing is the same value.
+            if ((null != m_registryValueChangeMgr) &&
+                (string.Equals(m_watchedProfileName, ProfileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseWatcher();
+            }
+            catch
+            {
+                // The old watcher is already detached at this point, and assigning a name must
+                // not fail because it could not be stopped.
+            }
+
+            // With a blank name this starts nothing, which leaves the instance without a watcher.
+            BeginEventNotification();
+        }
+
+        /// <summary>
+        /// Detaches and stops the current watcher, if there is one.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            if (null == m_registryValueChangeMgr)
+            {
+                return;
+            }
+
+            // The fields are cleared and the handler is removed before Stop, so the old watcher is
+            // out of use even if Stop throws.
+            RegistryValueChange oldWatcher = m_registryValueChangeMgr;
+            m_registryValueChangeMgr = null;
+            m_watchedProfileName = null;
+
+            oldWatcher.RegistryValueChanged -= SystemAlertDataConfig_RegistryValueChanged;
+            oldWatcher.Stop();
         }
 
         /// <summary>
